Several yes/no decisions in the battle chain bonus controller are spelled out through branches that only return or store true or false: whether the bonus is enabled, whether a threshold is met, whether a lottery condition passes, whether healing is blocked, and whether any slot has stopped. The rule behind each has to be pieced together from nested ifs, repeated rejections and fixed slot positions, which makes mistakes easy when a condition kind is added. Each decision should read as the rule it stands for. Every result must stay exactly as it is today, and public names must not change.

The weakness here is one habit repeated across the class. A question with a yes/no answer is computed, then branched on, and the branch only writes the answer out again as a literal. Start does it in its plainest form: it calls EnabledChainBonus, and calls body.SetActive(true) in one arm and body.SetActive(false) in the other. The argument is already the value that was just tested, so the clear form is to hand it over directly.

EnabledChainBonus has the same shape with more depth. In the boss arm it compares chain_bonus_package_id_boss with 0 and returns false on a match; otherwise it falls out of both arms to a shared return true at the bottom. The normal id is tested in an else if that also returns false. To learn that the answer is "the id for this battle type is not 0", a reader has to follow the missing else of the inner if down to the last line. Returning each comparison with != 0 says it on the spot.

Checking that with values: in a boss battle with a boss id of 0 and a normal id of 7, the present code enters the boss arm, matches 0 and returns false. The new code returns 0 != 0, which is false, and never looks at the normal id. With a boss id of 4, the present code skips the inner block and reaches return true, while the new code returns 4 != 0, also true. The battle UI loader compares this method's result with false, so the signature and the meaning have to stay put, and they do.

UpDownCheck is the decision where the long form costs most, because it holds the threshold rule itself. It is an if/else chain on use_puropose, with an inner if for UP and DOWN that returns true, and a final return false that serves two purposes: a measured value that misses its threshold, and a purpose that has no branch. I want those two reasons separated. A switch whose UP case returns num >= conditions_power and whose DOWN case returns num <= conditions_power gives each purpose its own complete answer, and the default then covers only NONE and unknown values.

The bounds must be carried over exactly. With a threshold of 50, a value of 50 passes both UP and DOWN now, and both operators I return are inclusive too. A value of 49 fails UP and passes DOWN on either version. A purpose of NONE reaches the last return false today and the default case afterwards.

There is one numeric edge where the wording of the comparison matters. The HP percentage is hp / max_hp * 100 in floats, so if both totals are 0 the result is NaN. Today neither num >= conditions_power nor num <= conditions_power holds for NaN, so UP and DOWN both fail and only ALL passes. Returning the same comparisons keeps that. Returning a negated opposite, such as !(num < conditions_power), would look equivalent and would quietly let NaN through, so I avoid any inverted form.

The parameter name use_puropose is misspelled, and it is tempting to fix it while I am there. UpDownCheck is public, though, and a caller could pass the argument by name, so the spelling stays. It has nothing to do with how the decision is expressed.

In chain_bonus_check the same thing shows up as repetition. Each measuring case inside the loop works out a number, calls UpDownCheck, negates the answer and returns false from the whole method. The ALL case exists only to break. Two questions are tangled together: does this one condition pass, and do all of them pass. I would separate them, so that the loop asks about one condition at a time and rejects in one place, while a private method, LotteryConditionCheck, answers for a single condition and simply returns what UpDownCheck says.

I considered keeping a single method with a local flag that each case sets and the loop tests after the switch. It would remove the repeated rejection, but it introduces exactly the kind of stored true/false that I am clearing out elsewhere. A separate method lets each case end in a return, and someone adding a new condition kind only has to measure a value and return the comparison, without remembering to negate it.

The new method takes the condition kind, the purpose and the power as separate arguments, since those are the only three things a condition contributes. Kinds with no case, including ALL and NONE, fall past the switch to return true, which matches the present behaviour of adding no requirement. That matters because the package loader casts stored numbers into these enums, so a value with no named member can probably arrive. The comment on CHAIN_BONUS_CONDITION speaks of values without a case, so it should point at the method that now holds the cases.

A worked example for the pair: take an entry with two conditions, HP_AVERAGE with UP 50 and ACTION_COUNT with DOWN 10, a party at 750 of 1000 HP, and 12 actions so far. The present loop computes 75, passes the first condition, then finds 12 <= 10 false and returns false. The new loop gets true for the first condition and false for the second, and returns false as well. At 10 actions both versions return true. The order of evaluation is also the same, with the first failure ending the loop.

The healing case keeps a heal_invaild variable that starts false and is set to true when p.CheckCondition(ConditionKind.kHEALING_INVALID) holds. Initialising it from the call gives the same value with nothing to track. I do notice that the check is made on p and not on the manager_.player_list[i] being healed. Whether that is intended needs its own look, and altering it would change who gets healed, so I leave the subject of the check alone.

The last decision is the stop test in ChainBonusUpdate, which asks whether any slot has stopped by naming indexes 0, 1 and 2 of battle_chain_bonus_item_list. Exists with a test on roulette_end asks that directly. It visits the items in order and stops at the first true one, as the || chain does, so with flags false, true, false both give true after the second slot. The two could differ only if the list did not hold exactly three items, and the loop just below hides indexes 0 to 2, so three is plainly the expected count. I leave the polling structure and its yields untouched, since the timing of the reveal depends on them.

What a test should pin down is mostly UpDownCheck, because it is public and depends only on its arguments: values just below, at and just above the threshold for UP and DOWN, NaN for both, ALL with any value, and NONE failing. For EnabledChainBonus, the useful cases are a zero and a non-zero id for each battle type, with the other type's id set the opposite way to prove it is ignored. For the lottery, an entry with only ALL, an entry with an empty condition list and the mixed entry above would cover the separation. None of these expectations differ from what the code answers now, so the same cases can be checked against both forms.

@@ -16,7 +16,7 @@
 public class BattleChainBonusController : BattleUIBase
 {
 	/// <summary>
-	/// Condition kinds read by chain_bonus_check. ALL, NONE and any value without a case add no
+	/// Condition kinds answered by LotteryConditionCheck. ALL, NONE and any value without a case add no
 	/// requirement, so an entry that has only those always passes.
 	/// </summary>
 	public enum CHAIN_BONUS_CONDITION
@@ -162,14 +162,7 @@
     protected override void Start()
     {
         move_get_item.ui_control_ = ui_control;
-		if(EnabledChainBonus())
-        {	
-			body.SetActive(true);
-		}
-        else
-        {
-			body.SetActive(false);
-		}
+		body.SetActive(EnabledChainBonus());
 		CreateItem();
         // Passing false to SetParent keeps the prefab's local transform under get_item_body. The
         // effect stays hidden until the end of the reveal.
@@ -275,7 +268,7 @@
         int bonus_type = (int)CHAIN_BONUS_TYPE.NONE;
 		while(!roulette_end)
         {	
-			if(battle_chain_bonus_item_list[0].roulette_end || battle_chain_bonus_item_list[1].roulette_end || battle_chain_bonus_item_list[2].roulette_end)	
+			if(battle_chain_bonus_item_list.Exists(item => item.roulette_end))
             {
 				roulette_end = true;
 				if(select_chain_bonus != null)
@@ -371,16 +364,10 @@
         }
         if(GameSystem.instance.data_system.battle_data_system.type == BattleDataSystem.Type.Boss)
         {
-            if(GameSystem.instance.data_system.data_param.chain_bonus_package_id_boss == 0)
-            {
-                return false;
-            }
-        }
-        else if(GameSystem.instance.data_system.data_param.chain_bonus_package_id_normal == 0)
-        {
-            return false;
-        }
-		return true;	
+            return GameSystem.instance.data_system.data_param.chain_bonus_package_id_boss != 0;
+        }
+
+        return GameSystem.instance.data_system.data_param.chain_bonus_package_id_normal != 0;
 	}
 
 	/// <summary>
@@ -433,37 +420,42 @@
     {
         for(int i = 0; i < bonus_parameter.lottery.Count; ++i)
         {
-            switch(bonus_parameter.lottery[i].conditions)
+            var lottery = bonus_parameter.lottery[i];
+            if(!LotteryConditionCheck(lottery.conditions, lottery.use_purpose, lottery.conditions_power))
             {
-                case CHAIN_BONUS_CONDITION.HP_AVERAGE:
-                {
-                    float max_hp = manager_.CharacterTotalMaxHp(CharacterSimpleKind.kPlayer);
-                    float hp = manager_.CharacterTotalHp(CharacterSimpleKind.kPlayer);
-                    // Party HP as a percentage. For example, 750 out of 1000 gives 75, which
-                    // passes UP with a threshold of 50. This is float division, so a total max HP
-                    // of 0 does not throw.
-                    float percent = (float)((hp / max_hp) * 100);
-
-                    if(!UpDownCheck(bonus_parameter.lottery[i].use_purpose, bonus_parameter.lottery[i].conditions_power, percent))
-                    {
-                        return false;
-                    }
-                }break;
-                
-                case CHAIN_BONUS_CONDITION.ACTION_COUNT:
-                {
-                    // The action count accumulated so far in this battle by the result controller.
-                    int action_count = manager_.battle_main.battle_system_control.battle_result_controller.total_player_action_count;
-                    if(!UpDownCheck(bonus_parameter.lottery[i].use_purpose, bonus_parameter.lottery[i].conditions_power, action_count))
-                    {
-                        return false;
-                    }
-                }break;
-
-                case CHAIN_BONUS_CONDITION.ALL:
-                {
-                    break;
-                }
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Answers a single lottery condition. Kinds that measure nothing (ALL, NONE and any value
+    /// without a case) pass.
+    /// </summary>
+    private bool LotteryConditionCheck(CHAIN_BONUS_CONDITION conditions, CHAIN_BONUS_PURPOSE use_purpose, int conditions_power)
+    {
+        switch(conditions)
+        {
+            case CHAIN_BONUS_CONDITION.HP_AVERAGE:
+            {
+                float max_hp = manager_.CharacterTotalMaxHp(CharacterSimpleKind.kPlayer);
+                float hp = manager_.CharacterTotalHp(CharacterSimpleKind.kPlayer);
+                // Party HP as a percentage. For example, 750 out of 1000 gives 75, which
+                // passes UP with a threshold of 50. This is float division, so a total max HP
+                // of 0 does not throw.
+                float percent = (float)((hp / max_hp) * 100);
+
+                return UpDownCheck(use_purpose, conditions_power, percent);
+            }
+
+            case CHAIN_BONUS_CONDITION.ACTION_COUNT:
+            {
+                // The action count accumulated so far in this battle by the result controller.
+                int action_count = manager_.battle_main.battle_system_control.battle_result_controller.total_player_action_count;
+
+                return UpDownCheck(use_purpose, conditions_power, action_count);
             }
         }
 
@@ -476,27 +468,21 @@
     /// </summary>
     public bool UpDownCheck(CHAIN_BONUS_PURPOSE use_puropose,int conditions_power, float num)
     {
-        if(use_puropose == CHAIN_BONUS_PURPOSE.UP)
-        {
-            if(num >= conditions_power)
-            {
+        switch(use_puropose)
+        {
+            case CHAIN_BONUS_PURPOSE.UP:
+                return num >= conditions_power;
+
+            case CHAIN_BONUS_PURPOSE.DOWN:
+                return num <= conditions_power;
+
+            case CHAIN_BONUS_PURPOSE.ALL:
                 return true;
-            }
-        }
-        else if(use_puropose == CHAIN_BONUS_PURPOSE.DOWN)
-        {
-            if(num <= conditions_power)
-            {
-                return true;
-            }
-        }
-        else if(use_puropose == CHAIN_BONUS_PURPOSE.ALL)
-        {
-            
-            return true;
-        }
-
-        return false;
+
+            // NONE and any value without a case fail.
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -542,11 +528,7 @@
                 for(int i = 0; i < manager_.player_list.Count; ++i)
                 {
                     int heal_num = GameSystem.instance.battle_calculation_system.recovery_caluclation.GetRecoveryHP(p, manager_.player_list[i], param, bonus.chain_bonus_power);
-                    bool heal_invaild = false;
-                    if(p.CheckCondition(ConditionKind.kHEALING_INVALID))
-                    {
-                        heal_invaild = true;
-                    }
+                    bool heal_invaild = p.CheckCondition(ConditionKind.kHEALING_INVALID);
 
                     StartCoroutine(manager_.player_list[i].HealingCoroutines(heal_num, true, heal_invaild, 0f));
                 }
